Once a template or the template list has been fetched, this class keeps serving the same copy for up to twenty minutes. Someone who corrects a template on the signing service in that time cannot get the new version here, and a send still hands over the old template details. Callers need a way to ask for current data when they look up one template, list the templates or send from a template. Asking for a current list should also stop older individually fetched templates from being served. Callers who do not ask must see no change. The address book is out of scope.

The template calls treat age as the only measure of whether a copy is still good. The list method returns what it holds whenever the stored fetch time is less than twenty minutes old, and the single-template lookup follows the same rule, as its comment says: fetched at 10:00, served from cache at 10:19, fetched again at 10:20. Nothing a caller can pass today gets past that check, so a correction made on the server stays invisible until the time runs out.

The send is where this matters most. SendDocuSignEnvelopeByTemplate points at the server template by reference, but it also obtains the full template through GetDocuSignTemplateByGUID and hands both to SendEnvelopeAsTemplate. If the template changes after the copy was taken, the two describe different things: the reference leads to the corrected template, while the object beside it is the earlier one. How much the helper takes from that object still has to be checked, but passing a mismatched pair is a poor starting point either way.

Take a template fetched at 10:00, corrected on the server at 10:05 and sent at 10:10. Under the present lines the copy is ten minutes old, so the lookup returns the 10:00 version and the send carries it. With the new argument set to true, the cache branch is skipped, the template is requested again and the send carries the 10:05 version. With the argument left out, the 10:10 send behaves as it does now.

I want the choice to belong to each call, as an optional trailing boolean that defaults to false. Shortening the twenty minutes for everyone would cost extra requests on every path and would still leave a window, only a smaller one. A lifetime setting on the instance has a further drawback: the reader of a call could no longer tell whether it may get an old copy. An argument says it at the point where somebody presses a reload button or sends right after correcting a template.

The existing calls pass only a template id, or nothing at all for the list, so they compile unchanged and get the default. The compiled signatures do change, which means that assemblies using the class have to be rebuilt together with it. That is probably what happens anyway, since they look like parts of one program. I add no field to hold any of this; the flag lives only for the duration of the call, so there is no new state to reset or to keep with the instance.

The list and the individually fetched templates are separate caches, and refreshing only the list would leave a trap. Suppose the list and one template are both fetched at 10:00, the template is renamed at 10:05, and the user reloads the list at 10:06. The list would show the new name, while opening that template would still give the 10:00 copy until 10:20. So a forced list refresh also empties the dictionary of single templates, and the next lookup of each one goes to the server. An ordinary reload after expiry does not do this, because callers who ask for nothing should see nothing different.

Order matters in that step. I clear the dictionary only after RequestTemplates has returned and the list has been stamped. If the request throws, the assignment never happens and the clearing is never reached, so the old list and the old templates are still there for the next ordinary call. Clearing first would turn a brief network failure into the loss of perfectly usable copies.

The clearing takes m_cachedEnvelopeTemplatesDictLock, because the single-template lookup works with the same dictionary under that lock. One small race remains: a template request already under way when the list is refreshed can store its result just after the clearing. That result was requested only moments earlier, so I accept it and do not hold the lock across a network call.

For the send, the refresh happens inside the existing try block, at the point where the template is already obtained. A failure while fetching the current template therefore reaches PrettifyExceptionMessages exactly as a failed first fetch does, and the method still returns true only after a completed send. I do not fall back to the old copy there, since a caller who explicitly asks for the current template should not have a different one sent in silence.

A test should pin down that two plain lookups of one id within twenty minutes cause one request, and that a forced second lookup causes two. It should check that a forced list refresh makes the next lookup of a template held before it go to the server, while a plain list call does not. A list request that throws under a forced refresh should leave the earlier list available to a plain call. For the send, it should confirm that the template handed to the helper is the newly fetched one when asked for, and the held one otherwise.

@@ -6,7 +6,8 @@
  * at once through EnsureConnection. Setting both SOBOUserName and SOBOEmail logs in the delegated
  * sender and clears the caches; SOBOProxy then prefers that client and falls back to the API
  * user's. Templates, the template list and the address book are each cached per instance for
- * twenty minutes, and send failures are rethrown as localized exceptions.
+ * twenty minutes; the template calls can be told to pass over their cached copy and ask the
+ * server again. Send failures are rethrown as localized exceptions.
  */
 using Amazon.DynamoDBv2;
 using DocusignIntegration.CredentialAPI;
@@ -342,8 +343,16 @@
         }
         #endregion
 
-        // This function relies on the SOBOProxy
-        public EnvelopeTemplate GetDocuSignTemplateByGUID(string templateID)
+        /// <summary>
+        /// Returns one template, from the cache when the copy there is recent enough. This function
+        /// relies on the SOBOProxy.
+        /// </summary>
+        /// <param name="templateID">Id of the template on the server.</param>
+        /// <param name="forceRefresh">
+        /// True to request the template from the server even when a recent copy is cached, e.g.
+        /// right after the template was changed there.
+        /// </param>
+        public EnvelopeTemplate GetDocuSignTemplateByGUID(string templateID, bool forceRefresh = false)
         {
             // Fails fast with ArgumentException before any network call when the sender settings
             // are empty.
@@ -359,7 +368,9 @@
                 envFoundInCache = m_cachedEnvelopeTemplatesDict.TryGetValue(templateID, out value);
             }
 
-            if (envFoundInCache)
+            // A forced refresh passes over the cached copy; the fetch below replaces it on success
+            // and leaves it in place on failure.
+            if (envFoundInCache && !forceRefresh)
             {	// Uses cached data if it has been less than 20 minutes since we last fetched this templte
                 // Age is measured in local time from the stored fetch time, e.g. a template
                 // fetched at 10:00 is served from cache at 10:19 and fetched again at 10:20.
@@ -386,12 +397,19 @@
             return env;
         }
 
-        // This function relies on the SOBOProxy
-        public EnvelopeTemplateDefinition[] GetDocuSignTemplates()
+        /// <summary>
+        /// Returns the template list of the configured account, from the cache when it is recent
+        /// enough. This function relies on the SOBOProxy.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to request the list from the server even when a recent one is cached. The templates
+        /// cached one by one are then dropped too, so that they cannot lag behind the new list.
+        /// </param>
+        public EnvelopeTemplateDefinition[] GetDocuSignTemplates(bool forceRefresh = false)
         {
             RequireValidSOBOSettings();
 
-            if (m_cachedEnvelopeTemplateDefinitions != null)
+            if (m_cachedEnvelopeTemplateDefinitions != null && !forceRefresh)
             {	// Uses cached data if it has been less than 20 minutes since we last fetched all the DocuSign templates
                 if (DateTime.Now.Subtract(m_cachedEnvelopeTemplateDefinitionsFetchTime) < TimeSpan.FromMinutes(20))
                 {
@@ -400,9 +418,20 @@
             }
 
             // The list is requested for the configured account and stamped with the current time,
-            // so it is reused for twenty minutes or until a new SOBO login clears it.
+            // so it is reused for twenty minutes, or until a new SOBO login clears it or a caller
+            // forces a refresh.
             m_cachedEnvelopeTemplateDefinitions = SOBOProxy.RequestTemplates(m_apiAcccountID, true);
             m_cachedEnvelopeTemplateDefinitionsFetchTime = DateTime.Now;
+
+            if (forceRefresh)
+            {
+                // Done only after the request has succeeded, so a failed refresh keeps every
+                // cached template.
+                lock (m_cachedEnvelopeTemplatesDictLock)
+                {
+                    m_cachedEnvelopeTemplatesDict.Clear();
+                }
+            }
             
             return m_cachedEnvelopeTemplateDefinitions;
         }
@@ -410,9 +439,10 @@
         #region Send envelope
         /// <summary>
         /// Returns true only after the send completes: every exception goes to
-        /// PrettifyExceptionMessages, which always throws.
-        /// </summary>
-        public bool SendDocuSignEnvelopeByTemplate(string repository, List<DocumentData> docsData, string templateID, string subj, string text, Role[] roles)
+        /// PrettifyExceptionMessages, which always throws. With refreshTemplate set, the template is
+        /// requested from the server for this send even when a recent copy is cached.
+        /// </summary>
+        public bool SendDocuSignEnvelopeByTemplate(string repository, List<DocumentData> docsData, string templateID, string subj, string text, Role[] roles, bool refreshTemplate = false)
         {
             RequireValidSOBOSettings();
             try
@@ -439,9 +469,10 @@
                 // Assign recipients to the template
                 templateRef.RoleAssignments = roleAssignments;
 
-                // The full template, taken from the twenty-minute cache when fresh, is handed to
-                // SendEnvelopeAsTemplate along with the server template reference.
-                EnvelopeTemplate template = GetDocuSignTemplateByGUID(templateID);
+                // The full template, taken from the twenty-minute cache when fresh unless the
+                // caller wants it refreshed, is handed to SendEnvelopeAsTemplate along with the
+                // server template reference.
+                EnvelopeTemplate template = GetDocuSignTemplateByGUID(templateID, refreshTemplate);
 
                 // Send the file data to docusign
                 EnvelopeHelper.SendEnvelopeAsTemplate(SOBOProxy, m_apiAcccountID, templateRef, envelopeInfo, recipients, docsData, template);
